In the assignment mapper, who created or deleted an assignment, and when, is handled in the same run of lines as the assignment's own user, role and comment. On the write side, the one real rule, filling in a missing creation time and creating user on both objects, is buried there, and the two values are handled in two different styles. The acting-user lookup is also declared in one spot and set up in another. Please separate this bookkeeping from the plain field copying in both directions so the rule is easy to find. Mapping results must stay exactly as they are.

The mapper carries two kinds of data in each direction. One is the assignment itself: user, role, comment. The other is bookkeeping: creation time, creating user, delete time, deleting user. When reading, the bookkeeping is four straight copies at the end of MapToInstance. When writing, the same four fields follow directly after the comment, but two of them are not copies at all. They are completed when missing and written back to the entity as well as to the record. Nothing in the layout of the write method tells a reader that the nature of the work changes at that point.

The write rule is also expressed in two ways. The creation time uses a chained assignment, so the record and the entity get one value in one statement. The creating user goes through a local variable followed by two separate assignments. Both do the same thing, which is to take the entity's value if there is one, otherwise produce one, and store the result on both sides. A reader has to compare the two forms to be sure there is no intended difference, and there is none.

I want the bookkeeping for each direction in a private method of its own, with each public ToInstance method calling the one for its direction. The read version is static, because it only copies. The write version needs the acting user manager, so it is an instance method. That difference is useful in itself: it shows at the signature level that only writing depends on who is acting. I keep the comment about both sides getting the same stamp, because it explains why a mapper modifies its source, and it belongs beside the two statements that do so.

For the creating user I use the same chained form as for the time. The value of the inner assignment is what the record's property receives, and that is then assigned to the entity. The read direction already assigns the record's CreationUserId to the entity's, so the types fit without my spelling out what GetCurrentlyActingUserId returns. An alternative is to complete the entity first and then copy all four fields from it. That looks neat, but it may need an extra unwrapping of a nullable on the way to the record, and that could behave differently if the lookup ever yields nothing. The chain avoids the question.

Take an entity with CreationTime 2024-03-01 08:00 and creating user A. Today the record receives that time and A, the entity is assigned the values it already has, and the null-coalescing operator never touches the lazy manager. With the new method the outcome is the same: the left operand is not null in either statement, so neither the clock nor the acting user is consulted. Now take an entity where both are null while user B is acting. Today one UtcNow reading lands on record and entity, and B is looked up once and lands on both. The chained statements still evaluate the right-hand side once each, so both objects again share one time and one user.

Order matters in the failure case. If the acting-user lookup throws, the creation time has by then already been set on both objects and the delete fields have not been copied. I keep the sequence of time, then user, then delete fields, and I place the call where the block stands now, after the comment is copied, so a failing lookup leaves the objects in the same state as before. The only reordering is that the user reaches the record just before the entity instead of just after, which makes no difference for ordinary properties, and these probably are ordinary.

The acting-user lookup belongs to the same concern, and its setup can be simpler. The field is declared without a value and the constructor exists only to assign it. Initialising the field at its declaration puts the lambda directly under the comment that explains why it is lazy, and the constructor has nothing left to do. The class keeps a public parameterless constructor implicitly, so the container's single-instance registration of the mapper goes on working. The lambda still runs only on first access to Value, so building the mapper still causes no lookup.

The opening comment says that the matching ToInstance method does all the field copying. That becomes misleading once part of the work sits in a separate method, so I reword it to describe the split, while keeping what it says about reading, writing and looking up the user only when needed. The assignment service only calls Map and ReverseMap, and neither signature changes, so nothing outside this class has to follow.

Tests should pin the write rule instead of the new structure. An entity with both creation values should reach the record unchanged and cause no acting-user lookup. An entity with neither should end up with the same time and user as the record. The mixed cases deserve coverage too, since time and user are decided independently: a missing time with a known user must not trigger a lookup, and a missing user must not disturb a known time. Reading a record with null delete fields should leave them null on the entity.

@@ -1,9 +1,10 @@
 /*
  * Converts task assignments in both directions between the stored AssignmentRecord and the
  * business Assignment entity. Map and ReverseMap each create an empty target and hand it to the
- * matching ToInstance method, which does all the field copying. Reading copies every column as it
- * is. Writing also fills in a missing creation time and creating user on both objects, and it
- * looks up the acting user only when that is needed.
+ * matching ToInstance method. That method copies the assignment's own fields and leaves the
+ * creation and deletion fields to a private audit method for the same direction. Reading copies
+ * every column as it is. Writing also fills in a missing creation time and creating user on both
+ * objects, and it looks up the acting user only when that is needed.
  */
 using Autofac;
 using CalreVik.BLL.Core.Authentication;
@@ -21,12 +22,8 @@
         /// Resolved from DependencyLocator only when a reverse mapping first needs a creating user,
         /// so building the mapper does no container lookup.
         /// </summary>
-        private readonly Lazy<IActingUserManager> _actingUserManager;
-
-        public AssignmentRecordDALToBLLMapper()
-        {
-            _actingUserManager = new Lazy<IActingUserManager>(() => DependencyLocator.Container.Resolve<IActingUserManager>());
-        }
+        private readonly Lazy<IActingUserManager> _actingUserManager =
+            new Lazy<IActingUserManager>(() => DependencyLocator.Container.Resolve<IActingUserManager>());
 
         public override Assignment Map(AssignmentRecord source)
         {
@@ -54,10 +51,7 @@
             target.RoleId = source.RoleId;
             target.Comment = source.Comment;
 
-            target.CreationTime = source.CreationTime;
-            target.CreationUserId = source.CreationUserId;
-            target.DeleteTime = source.DeleteTime;
-            target.DeleteUserId = source.DeleteUserId;
+            MapAuditFields(source, target);
         }
 
         public override void ReverseMapToInstance(Assignment source, AssignmentRecord target)
@@ -75,12 +69,33 @@
             target.UserId = source.UserId;
             target.RoleId = source.RoleId;
             target.Comment = source.Comment;
+
+            ReverseMapAuditFields(source, target);
+        }
+
+        /// <summary>
+        /// Copies the creation and deletion fields of a stored record as they are.
+        /// </summary>
+        private static void MapAuditFields(AssignmentRecord source, Assignment target)
+        {
+            target.CreationTime = source.CreationTime;
+            target.CreationUserId = source.CreationUserId;
+            target.DeleteTime = source.DeleteTime;
+            target.DeleteUserId = source.DeleteUserId;
+        }
+
+        /// <summary>
+        /// Writes the creation and deletion fields to the record. A missing creation time or
+        /// creating user is filled in on the entity as well as on the record.
+        /// </summary>
+        private void ReverseMapAuditFields(Assignment source, AssignmentRecord target)
+        {
             // Both sides get the same stamp, so after saving, the entity reports the creation time
             // and user that were written.
             source.CreationTime = target.CreationTime = source.CreationTime ?? DateTime.UtcNow;
-            var userId = source.CreationUserId ?? _actingUserManager.Value.GetCurrentlyActingUserId(true);
-            source.CreationUserId = userId;
-            target.CreationUserId = userId;
+            source.CreationUserId = target.CreationUserId =
+                source.CreationUserId ?? _actingUserManager.Value.GetCurrentlyActingUserId(true);
+
             target.DeleteTime = source.DeleteTime;
             target.DeleteUserId = source.DeleteUserId;
         }
